MyProject builds its application, computer, user, forms and web-services objects once per thread and then keeps them, with no way for a thread to give them up. A worker that shows the default form and then finishes leaves that form undisposed, and a reused pool thread passes the old objects to its next job. A thread should be able to call MyProject.ReleaseThreadInstances() to dispose its default form and drop its objects, affecting no other thread and creating nothing. Later reads start afresh. Calling it while a default form is still being constructed should fail with InvalidOperationException and release nothing.

The per-thread lifetime in this file has a beginning but no end. ThreadSafeObjectProvider keeps its object in m_ThreadStaticValue, and GetInstance fills that slot when it finds null and returns whatever is there afterwards. Nothing in the provider ever puts the slot back to null, so once a thread has read an object, it holds that object for as long as the thread lives.

For the main thread this hardly matters, because the program's own entry point runs MyProject.Forms.HelloForm and the process ends soon after that form closes. It matters for any other thread. A thread that opens the default form gets a form of its own, and when its work is done nobody disposes that form unless the worker remembers to. Pool threads are worse, since the thread outlives the job and the next job inherits whatever the previous one left in the slots.

A partial way out exists today. The HelloForm setter hands m_HelloForm to Dispose__Instance__, so a worker can set the property to null. To do that it must first go through the forms provider, and GetInstance then builds a MyForms on a thread that never had one, purely to clear it. The worker also has to know which forms exist, and the computer, application, user and web-services slots stay filled whatever it does.

So I want one call on MyProject, made by the thread that is finishing, that disposes its default forms and empties its slots. MyProject is the right home because it owns all five providers. Spreading the job over callers would mean each of them repeating the list, and the list would go stale as soon as a provider were added.

I consider letting the provider do the disposing by testing for IDisposable and making MyForms disposable. It is tidy, but it changes what a generic slot promises: any type that happens to be disposable would then be disposed without anyone having decided so. Here only the forms need cleaning up, and MyForms already has the code for it, so I keep the provider limited to reporting and clearing its slot and let MyProject say what is disposed.

The provider therefore gains two small members. HasInstance reports whether the calling thread's slot is filled and builds nothing, which GetInstance cannot offer because reading it is what creates the object. Release sets the slot to default(T). For the class types used here that is null, the very state GetInstance already treats as not yet created, so the next read needs no new logic.

On the forms side, DisposeDefaultInstances assigns null through the HelloForm property instead of calling Dispose__Instance__ directly. The setter is the established route for discarding the form, so both paths behave the same way. It also has to cope with a MyForms that never made a form; the setter should return early when the stored value is already null, and that is worth confirming because the helper itself probably expects a real instance.

The awkward case is a release requested from inside a form's own constructor. m_FormBeingCreated holds the form types under construction on the thread, so at that moment it has an entry. If the slots were emptied then, the constructor would carry on and the finished form would probably be stored in a MyForms that no provider refers to any more, leaving a form which no later release could reach. I would rather refuse than create the very leak this is meant to prevent, so the method throws InvalidOperationException when the table's Count is above zero.

That check has to come before anything else is touched. ReleaseThreadInstances deals with the forms first and clears the slots only afterwards, so when the refusal is thrown every slot is exactly as it was. The same order helps if a form's Dispose throws: the exception reaches the caller, the MyForms is still in its slot, and the call can be made again. A finally block that cleared the slots regardless would lose the only route back to a form that failed to dispose.

Once the forms are gone, m_FormBeingCreated can be dropped too, since it is per-thread state like the rest and is empty by then. Its comment says the table is made on the first creation attempt on a thread, so a null table is already a normal starting point for the creation code. I extend that comment, because after this the table can be created more than once on one thread.

Take a pool thread that runs two jobs, both reading MyProject.Computer. At present the first read finds null and builds a MyComputer, and the second job receives that same object. With the new call at the end of the first job, the slot goes back to null and the second job's read builds a fresh MyComputer. If the first job also opened HelloForm, that form is disposed at the release, and a later read of the property gives a new one. A thread that never read anything finds HasInstance false, skips the forms step and merely writes null over null.

For the refusal, suppose HelloForm's constructor calls ReleaseThreadInstances while it is being built as the default form. The table then holds one type, Count is 1, and the call throws before any slot is cleared. Called after construction, Count is 0, or the table is null if no form was ever made there, and the release goes through. Because m_ThreadStaticValue is thread-static, a release on one thread cannot empty a slot on another, which also means that a thread must do this for itself.

Existing callers see no difference. Nothing invokes the release on its own, so MyProject.Forms.HelloForm still returns the default form to Application.Run as before, and GetInstance keeps its test and its return value. References a caller has already taken are another matter: a variable holding the old form will hold a disposed one after a release, so the method's documentation should say it belongs at the end of a thread's work. The comments that describe each provider's object as made on the first read also need to mention the release.

A test should run on a dedicated thread with a single-threaded apartment, since it creates a form. It should check that after a release the old form reports IsDisposed, that the next reads of Forms and Computer return different objects, and that a second release in a row does nothing harmful. A second thread should keep its own objects while the first releases. The refusal from within a constructor is harder to arrange, as it needs a form that makes the call, but it deserves a case that also confirms Computer is still the same object afterwards.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Visual Basic My objects for this project: application, computer, user, forms and
  * web-services objects, each created lazily and held per thread by ThreadSafeObjectProvider.
+ * A thread that has finished with them calls ReleaseThreadInstances, which disposes its default
+ * form and drops its objects; other threads keep theirs.
  * MyForms hands out one default HelloForm, creating it on first read or after it has been
  * disposed, and disposing it when the property is set to null. A thread-static table stops a
  * form's construction from re-entering its own default-instance property. MyWebServices holds no
@@ -44,8 +46,9 @@
     internal sealed class MyProject
     {
         /// <summary>
-        /// Each provider yields one object per thread, created on the first read of GetInstance; a
-        /// read from another thread builds a separate object.
+        /// Each provider yields one object per thread, created on the first read of GetInstance
+        /// and kept until that thread calls ReleaseThreadInstances; a read from another thread
+        /// builds a separate object.
         /// </summary>
         private static readonly ThreadSafeObjectProvider<MyComputer> m_ComputerObjectProvider = new ThreadSafeObjectProvider<MyComputer>();
         private static readonly ThreadSafeObjectProvider<MyApplication> m_AppObjectProvider = new ThreadSafeObjectProvider<MyApplication>();
@@ -103,6 +106,32 @@
             get { return m_MyWebServicesObjectProvider.GetInstance; }
         }
 
+        /// <summary>
+        /// Disposes the calling thread's default forms and drops every object the properties above
+        /// have created for it. Meant for the end of a thread's work: forms obtained earlier are
+        /// disposed afterwards, and the next read of a property creates a new object. Other
+        /// threads are not affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A default form is still being created on this thread; nothing has been released.
+        /// </exception>
+        internal static void ReleaseThreadInstances()
+        {
+            // The forms go first, because this is the only step that can fail. If it throws, all
+            // objects are still in place and the call can be repeated. HasInstance is asked
+            // beforehand so that a thread without forms does not create a MyForms here.
+            if (m_MyFormsObjectProvider.HasInstance)
+            {
+                m_MyFormsObjectProvider.GetInstance.DisposeDefaultInstances();
+            }
+
+            m_MyFormsObjectProvider.Release();
+            m_MyWebServicesObjectProvider.Release();
+            m_UserObjectProvider.Release();
+            m_AppObjectProvider.Release();
+            m_ComputerObjectProvider.Release();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Microsoft.VisualBasic.MyGroupCollection("System.Windows.Forms.Form", "Create__Instance__", "Dispose__Instance__", "My.MyProject.Forms")]
         internal sealed class MyForms
@@ -115,7 +144,8 @@
 
             /// <summary>
             /// Per-thread set of form types currently under construction; it is created on the
-            /// first creation attempt made on that thread.
+            /// first creation attempt made on that thread, and again on the first attempt after
+            /// DisposeDefaultInstances has dropped it.
             /// </summary>
             [ThreadStatic()]
             private static Hashtable m_FormBeingCreated;
@@ -145,6 +175,27 @@
                     }
                     this.Dispose__Instance__(ref m_HelloForm);
                 }
+            }
+
+            /// <summary>
+            /// Disposes every default form held here, on behalf of ReleaseThreadInstances. A form
+            /// added to this class has to be set to null here as well.
+            /// </summary>
+            internal void DisposeDefaultInstances()
+            {
+                // A form whose constructor is still running would be stored after the release, in
+                // a MyForms that no provider refers to any more, and could never be released. So
+                // the request is refused before anything is changed.
+                if (m_FormBeingCreated != null && m_FormBeingCreated.Count > 0)
+                {
+                    throw new System.InvalidOperationException("Default forms cannot be released while one of them is being created");
+                }
+
+                // Goes through the property, so the form is discarded in the same way as when a
+                // caller sets it to null.
+                this.HelloForm = null;
+
+                m_FormBeingCreated = null;
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -324,14 +375,34 @@
                 [System.Diagnostics.DebuggerHidden()]
                 get
                 {
-                    // Creates the object on the first read from each thread; no lock is taken,
-                    // since the slot is never shared between threads.
+                    // Creates the object on the first read from each thread, and again on the
+                    // first read after Release; no lock is taken, since the slot is never shared
+                    // between threads.
                     if (m_ThreadStaticValue == null)
                     {
                         m_ThreadStaticValue = new T();
                     }
                     return m_ThreadStaticValue;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the calling thread holds an object, without creating one.
+            /// </summary>
+            internal bool HasInstance
+            {
+                [System.Diagnostics.DebuggerHidden()]
+                get { return m_ThreadStaticValue != null; }
+            }
+
+            /// <summary>
+            /// Empties the calling thread's slot. The object itself is not disposed; whoever
+            /// calls this has to do that first where it is needed.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            internal void Release()
+            {
+                m_ThreadStaticValue = default(T);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
